A screen that shows an alert device cannot tell whether connecting or disconnecting makes sense at the moment. Asking to connect a device that is not disconnected is silently ignored, so a button can look usable and do nothing. Let the item report which of the two actions to offer, kept current as the device's state changes. What connecting and disconnecting do must stay the same.

Connect only proceeds when the device's State is Disconnected; in any other state it writes a verbose trace and ignores the call. That rule sits inside the method, where a view cannot consult it. The constructor links State to IconState and ConnectedLabelText, which give a view something to draw and something to read, but neither is a statement about which action is available. A view that wants to grey out a button has to guess from presentation values, and a wrong guess gives the user a tap with no visible effect.

I want the view model to answer the question directly with two booleans, CanConnect and CanDisconnect, both computed from State on each read like the other getters. Deriving the answer from IconState in the view is the obvious alternative, but an icon is probably too coarse to separate a device that is disconnecting from one that is already disconnected, and it would put the rule in a second place. For the same reason Connect should test CanConnect instead of keeping its own comparison, so that what the view offers and what the method accepts cannot drift apart. The condition is the same one, so Connect accepts exactly the states it accepts today.

CanDisconnect needs a judgement. Connected clearly qualifies. I also include Connecting, because otherwise a slow attempt would leave the user with neither action on offer. Disconnecting and Disconnected give false, since there is nothing useful left to ask for. I do not turn this property into a guard inside Disconnect: that method is attempted in every state, and refusing some of them would change what callers get. The property is advice to the view only, and its comment should say so.

Take a device in Connecting. Today a call to Connect traces "Alert device not in disconnected state." and nothing tells the view beforehand. With the new properties CanConnect is false and CanDisconnect is true, while the call itself still ends in the same trace. For Disconnecting both are false, so a view can disable both actions until the state settles. For Disconnected, CanConnect is true and CanDisconnect is false. A state outside those four gives false for both, which matches Connect refusing anything but Disconnected.

Both properties depend on State, so each needs its own link in the constructor; without that a bound button would probably keep its first value. The comment there says State appears twice, which stops being true and has to be corrected. AlertDevicesViewModel builds these items through the existing constructor and AlertDevicesAdapter takes a collection of them, and neither is affected by two additional read-only properties. Adopting them in the adapter is a separate step. Tests should pin both values for each of the four states, check that a State change notifies for both names, and confirm that Connect still leaves the device alone when it is Connecting, Connected or Disconnecting.

@@ -43,7 +43,10 @@
             _settings = settings.AsSealed();
 
             // Each Link pairs a device property with a view-model property computed from it. State
-            // feeds both IconState and ConnectedLabelText, so it appears twice.
+            // feeds IconState, ConnectedLabelText, CanConnect and CanDisconnect, so it appears once
+            // for each of them.
+            this.UIHelper.Link(_settings.Device, x => nameof(x.State), nameof(CanConnect));
+            this.UIHelper.Link(_settings.Device, x => nameof(x.State), nameof(CanDisconnect));
             this.UIHelper.Link(_settings.Device, x => nameof(x.State), nameof(IconState));
             this.UIHelper.Link(_settings.Device, x => nameof(x.State), nameof(ConnectedLabelText));
             this.UIHelper.Link(_settings.Device, x => nameof(x.Name), nameof(DeviceName));
@@ -102,6 +105,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Connect"/> would act on the device in its
+        /// current state.
+        /// </summary>
+        public bool CanConnect => _settings.Device.State == SafeZoneAlertDeviceState.Disconnected;
+
+        /// <summary>
+        /// Gets a value indicating whether disconnecting should be offered to the user.
+        /// </summary>
+        public bool CanDisconnect
+        {
+            get
+            {
+                // Connecting is included so that a pending attempt can be abandoned. This only
+                // advises the view: Disconnect itself is still attempted in every state.
+                return _settings.Device.State switch
+                {
+                    SafeZoneAlertDeviceState.Connected => true,
+                    SafeZoneAlertDeviceState.Connecting => true,
+                    _ => false
+                };
+            }
+        }
+
+        /// <summary>
         /// Gets the text of the label displaying connection status.
         /// </summary>
         public string ConnectedLabelText
@@ -188,7 +215,7 @@
             {
                 // Connect only proceeds from Disconnected. Connecting, Connected, Disconnecting
                 // and any other state are logged and ignored.
-                if (_settings.Device.State != SafeZoneAlertDeviceState.Disconnected)
+                if (!CanConnect)
                 {
                     Tracer.For(this, nameof(Connect)).Verbose("Alert device not in disconnected state.");
 
